The memo column of the BaseSelectSCVoucher grid always comes out at a width of 120. A screen with room for long remarks has to dig the memo entry out of the returned list and overwrite its width. Let whoever asks for these columns choose the memo width up front, refusing widths that make no sense. Anyone who chooses nothing must get 120, as today.

The memo entry has its width written as the literal 120, and the comment in the list gives 70 for the other two columns. Of the three, memo is the one holding free text, so it is the one whose useful width depends on the screen. A short remark fits in 120, while a long one probably gets cut off or wrapped. The class offers no way to say so beforehand. The header comment does allow callers to change what they receive, but that means searching the list for the entry whose field is "memo" and patching it after every call, which ties the screen to the inside of this layout.

I want the choice to sit on the instance, as a settable property called MemoWidth that starts at 120. Get stays without parameters, because the class implements IColumnSettings and other code probably reaches it through that interface. A constructor argument would work too, but these classes may well be created without arguments somewhere, and a property leaves that untouched. I am not making all the widths adjustable: the other two columns hold a sheet number and a date, whose length hardly varies, so extra settings there would have no clear use.

With the present lines, a new instance gives a memo entry of width 120, and the only route to 240 is to alter the entry afterwards. With the new ones, an untouched instance still gives 120, and setting MemoWidth to 240 before calling Get gives a memo entry of 240, with its alignment, title and orderIndex of 1 as they are. Because the list is built on each call, a width set later affects only later lists; one already handed out keeps the number it was built with. The property's summary should say this.

Zero and negative numbers need an answer. A column of width 0 would be a roundabout way to hide memo, and the entry already has a hidden setting for that, so I reject anything below 1 with an ArgumentOutOfRangeException in the setter. Failing there points at the line that supplied the bad number, rather than at a grid that looks wrong later. The earlier width survives a rejected assignment, since the check comes before the field is written. I set no upper limit, because nothing here tells me how wide a screen may be. The exception type needs the System namespace imported.

Two comments stop being true and have to follow: the header, which says the list is built from literals alone, and the note in the list that calls memo the widest column at 120. A test should pin down the default of 120, a chosen 240 reaching the memo entry only, 1 being accepted, 0 and -5 being refused with the previous width kept, and an earlier list not changing when the property does.

@@ -1,8 +1,9 @@
 /*
  * Lays out the three-column grid under the flag BaseSelectSCVoucher: sheet_no, memo and oper_date.
- * Get builds the list anew from literals on each call, so it depends on nothing else in the
- * program and callers may change what they receive.
+ * Get builds the list anew on each call, from literals and the MemoWidth of the instance, so it
+ * depends on nothing else in the program and callers may change what they receive.
  */
+using System;
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
 
@@ -10,6 +11,26 @@
 {
     public class BaseSelectSCVoucher : IColumnSettings
     {
+        private int memoWidth = 120;
+
+        /// <summary>
+        /// Width of the memo column in the lists that Get builds; 120 unless set. Setting it does
+        /// not touch lists that were handed out before. A width below 1 is refused and leaves the
+        /// previous one in place.
+        /// </summary>
+        public int MemoWidth
+        {
+            get { return memoWidth; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MemoWidth must be at least 1.");
+                }
+                memoWidth = value;
+            }
+        }
+
         #region IColumn 成员
 
         /// <summary>
@@ -22,8 +43,8 @@
                     new Entity.t_sys_grid_column_setting
                         {
                             // oper_date is the only entry with a formatter, the name "date"; it is
-                            // a plain string the compiler does not check. memo is the widest
-                            // column at 120, against 70 for the other two. Settings such as
+                            // a plain string the compiler does not check. memo takes its width
+                            // from MemoWidth; the other two are fixed at 70. Settings such as
                             // sortable, editor and styler are empty strings rather than null.
                             flag="BaseSelectSCVoucher",
                             field="sheet_no",
@@ -46,7 +67,7 @@
                         {
                             flag="BaseSelectSCVoucher",
                             field="memo",
-                            width=120,
+                            width=MemoWidth,
                             align="left",
                             halign="center",
                             hidden="0",
